Reading or saving one level's economy values only rejects indexes that are negative or greater than the level count. An index exactly equal to the count still gets through and then throws when the list is accessed. This can interrupt the startup read of level data or a save pass. Such an index should be treated like any other out-of-range index: nothing is read or written.

The level reader and the level saver both ask Levels.Instance.getLevelIndex for the position of the given LevelParams. They then guard with the condition index<0 || index > Levels.Instance.levels.Count and return early when it holds. After the guard, every field is accessed through Levels.Instance.levels[index]. The list is zero based, so its last valid index is Count minus one. The guard catches negatives and anything above Count, but Count itself passes. The first access, the pointMultiplier line, then goes one past the end. Since levels exposes Count, it is probably a List, which throws ArgumentOutOfRangeException there.

Take a list of five levels. If getLevelIndex returns 5, the present check evaluates 5 > 5 as false and carries on, and levels[5] throws. In the reader the throw happens while the target of the first assignment is being fetched, so nothing is assigned. In the saver it happens before the first setter runs, so nothing is written. In both cases the exception escapes to the caller. The startup code and the stats code walk Levels.Instance.levels and call these methods once per entry. An escaped exception would probably stop the whole loop, so the remaining levels would be neither read nor saved. Under the corrected bound, index 5 gives 5 >= 5, which is true, so the method returns quietly like it does for -1. Index 4 gives 4 >= 5, which is false, so the last level is still read and saved exactly as today.

The fix is to tighten the comparison to >= in both places. I considered pulling the lookup into a shared helper, since the two guards are identical. But that adds a new member for a one-character correction, and it would separate the guard from the comment that explains it. Keeping the check inline in each method also keeps the reader and the saver visibly symmetric, which the rest of the file relies on for its round trips. The keys, the prefix and the order of reads and writes do not change. No stored data is affected, and any index that works today still works.

The comments above the two guards only mention a negative index. With the tighter bound they would be incomplete, so I am rewording both. They should say that any index outside the list, including one equal to Count, leads to an early return. The reader's comment still notes that the prefix has already been built by then, since getPrefsPrefixForLevel is still called before the check.

A test should cover three cases. When getLevelIndex yields Count, readLevelDataFromPrefs returns without throwing and leaves every existing entry unchanged. In the same case, saveLevelDataToPrefs writes no keys for that prefix. A level at index Count minus one still survives a save followed by a read with all eleven values intact.

@@ -161,9 +161,10 @@
 	{		
 		string prefix = getPrefsPrefixForLevel(level);
 		int index = Levels.Instance.getLevelIndex(level);
-		// A negative index makes the method return with nothing read, even though the prefix has
-		// already been built.
-		if(index<0 || index > Levels.Instance.levels.Count)
+		// An index outside the list makes the method return with nothing read, even though the
+		// prefix has already been built. The list is zero based, so an index equal to its Count
+		// lies past the last entry and is rejected together with negative ones.
+		if(index<0 || index >= Levels.Instance.levels.Count)
 		{
 			return;	
 		}	
@@ -209,8 +210,9 @@
 	{		
 		string prefix = getPrefsPrefixForLevel(level);
 		int index = Levels.Instance.getLevelIndex(level);
-		// Uses the same index check as the reader, so a negative index saves nothing.
-		if(index<0 || index > Levels.Instance.levels.Count)
+		// Uses the same index check as the reader, so a negative index or one equal to or above
+		// the list's Count saves nothing instead of reading past the last entry.
+		if(index<0 || index >= Levels.Instance.levels.Count)
 		{
 			return;	
 		}
